The saturated vapour pressure calculation writes out the same formula twice, once for temperatures below 0 C and once for 0 C and above. The two versions differ only in their coefficients and in one extra term, but that is hard to see, and any correction to the formula has to be made in both. The formula should appear once, with every temperature giving exactly the pressure it gives today and the absolute-zero error unchanged.

After the absolute-zero check, the method sets exponent to 0 and branches on drybulbTemp < 0. Each branch declares its own local coefficients and then spells out a full expression: a over calctempK, plus b, plus a nested polynomial in calctempK, plus f times the natural log. The initial 0 is never used, because both branches overwrite it. The only real difference in shape is that the below-zero polynomial goes one level deeper, through d2 and then e, while the other stops at e.

The cause of the awkwardness is naming as much as repetition. In the below-zero set, e multiplies the fourth power of the temperature. In the other set, e multiplies the third power, which is the job d2 does in the first. The same letter therefore means two things a few lines apart, and a reader has to unpick the brackets to notice. Once the third-power coefficient is called d2 in both sets, the second formula is simply the first with a fourth-power coefficient of zero.

So I declare the seven coefficients once, let each branch do nothing but assign them, and compute the exponent after the branch using the longer expression. A private helper taking the temperature and the coefficients would also remove the repetition, but it would need eight positional doubles, and swapping two of them would compile silently. Plain locals keep each value next to its name. Leaving them unassigned at the declaration also helps: the compiler refuses the later expression if either branch forgets one, a protection that a dummy starting value such as the present 0 would defeat.

The results must not drift, so the zero term needs checking. At 20 C, calctempK is 293.15. Today the innermost bracket is d + (e * calctempK), which is 0.000041764678 minus about 0.0000042366, or roughly 0.000037528. Afterwards, e * calctempK is 0, adding it to d2 leaves d2 exactly as it was, and d + (calctempK * d2) is the same product and sum, again about 0.000037528. The remaining operations keep their grouping and order, so the exponent matches. At -10 C, calctempK is 263.15 and the expression is the one already used there: d2 + (e * calctempK) is about 0.0000000018252 both before and after.

The boundary stays put. Exactly 0 C fails the less-than test and still takes the second set, and temperatures at or below absolute zero still hit the exception before any coefficient is chosen. A NaN input also falls to the second set and still comes out as NaN. The final conversion from Pa to kPa is untouched, which matters because the PMV/PPD zone calculation multiplies the result of SVP by rh * 10 and so depends on the unit.

A test should pin values on both sides of the switch: something like -10 C, a value just below 0 C, 0 C itself and 20 C, each compared with what the present formulas give. The 0 C case is the most useful, since it would expose both a shifted comparison and a third-power coefficient placed in the wrong variable. A case at -273.15 C should confirm that the exception is still thrown.

@@ -24,31 +24,34 @@
                 throw new Exception("The temperature passed to the SVP is at or below absolute zero!");
             }
 
-            double exponent = 0;
+            // Both coefficient sets feed the one formula below, so each branch only picks its values.
+            double a, b, c, d, d2, e, f;
             // Below 0 C the first coefficient set (six terms plus the log) is used, and at or
             // above 0 C the second set. The two sets are not interchangeable.
             if (drybulbTemp < 0)
             {
-                double a = -5674.5359;
-                double b = 6.3925247;
-                double c = -0.009677843;
-                double d = 0.00000062215701;
-                double d2 = 0.0000000020747825;
-                double e = -0.0000000000009484024;
-                double f = 4.1635019;
-                exponent = (a / calctempK) + b + (calctempK * (c + (calctempK * (d + (calctempK * (d2 + (e * calctempK)))))))
-                           + (f * System.Math.Log(calctempK));
+                a = -5674.5359;
+                b = 6.3925247;
+                c = -0.009677843;
+                d = 0.00000062215701;
+                d2 = 0.0000000020747825;
+                e = -0.0000000000009484024;
+                f = 4.1635019;
             }
             else
             {
-                double a = -5800.2206;
-                double b = 1.3914993;
-                double c = -0.048640239;
-                double d = 0.000041764678;
-                double e = -0.000000014452093;
-                double f = 6.5459673;
-                exponent = (a / calctempK) + b + (calctempK * (c + (calctempK * (d + (e * calctempK))))) + (f * System.Math.Log(calctempK));
+                a = -5800.2206;
+                b = 1.3914993;
+                c = -0.048640239;
+                d = 0.000041764678;
+                d2 = -0.000000014452093;
+                // This set has no fourth-power term.
+                e = 0;
+                f = 6.5459673;
             }
+
+            double exponent = (a / calctempK) + b + (calctempK * (c + (calctempK * (d + (calctempK * (d2 + (e * calctempK)))))))
+                              + (f * System.Math.Log(calctempK));
 
             // Exp gives the pressure in Pa, so multiplying by 0.001 returns kPa.
             return System.Math.Exp(exponent) * 0.001;
